A fish record can list preferred baits, but that list is ignored for lures: a lure draws a fish only if the kind table or the lure's own list names it. Fish records should be able to name a lure, or a lure kind, and be drawn by it.

Today `Draws` decides lure matching from two sources only: the targets table for the lure's kind, and the lure record's `TargetFish`. `Takes` routes every lure through `Draws` (plus the trailer), so the fish side never counts for a lure. This differs from plain bait, where either side listing the other is enough. A data author who adds a new fish therefore has to edit every lure record or the hard-coded kind table to make that fish take a lure. A fish record cannot simply say "spoons work on me" or "this particular lure works on me."

I want `Draws` to also accept the fish's own `PreferredBaits`. That list already holds bait ids, so I match the lure's id against it. I also accept the lure's kind name, compared case-insensitively, which is the same leniency `KindOf` applies when it parses `LureKind`. A lure whose kind resolves to `None` is matched by id only, so a stray "none" entry cannot pull in every unkinded lure.

Putting the check inside `Draws`, rather than only in `Takes`, keeps the three places that ask the question consistent. `WeightFactor` and `InterestBonus` both start from `Draws`, so a fish that names a lure gets the drawn weight and interest, not the ignored ones. `ForbiddenBaits` is still checked first in `Takes`, so a banned lure stays banned. Trailers keep matching only through their own `TargetFish`.

Example: a fish "bass" whose `PreferredBaits` contains a spoon lure's id, where the spoon kind list does not name bass. With no trailer, `WeightFactor` now gives 3 instead of 0.03, `InterestBonus` gives 0.25 instead of -0.3, and `Takes` turns true. A fish listing "jig" would likewise be drawn by every lure whose kind parses to `Jig`.

Tests should pin down four cases:
- matching by id;
- matching by kind name in mixed case;
- no match when `PreferredBaits` is null;
- a forbidden lure staying rejected even when preferred.

@@ -55,7 +55,14 @@
             }
 
             // A record-level list adds to the kind's.
-            return lure.TargetFish != null && lure.TargetFish.Contains(fish.Id);
+            if (lure.TargetFish != null && lure.TargetFish.Contains(fish.Id))
+            {
+                return true;
+            }
+
+            // The fish's own list may name the lure or its kind, so a fish record can opt into a
+            // lure without the lure or the kind table knowing of it.
+            return FishPrefers(fish, lure);
         }
 
         // What each kind draws.
@@ -128,6 +135,24 @@
             return trailer?.TargetFish != null && trailer.TargetFish.Contains(fish.Id);
         }
 
+        private static bool FishPrefers(FishDefinition fish, BaitDefinition lure)
+        {
+            if (fish.PreferredBaits == null)
+            {
+                return false;
+            }
+
+            if (fish.PreferredBaits.Contains(lure.Id))
+            {
+                return true;
+            }
+
+            // A kind is named as it is written in the enum, in any case. None is never matched.
+            LureKind kind = KindOf(lure);
+            return kind != LureKind.None
+                && fish.PreferredBaits.Any(p => string.Equals(p, kind.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>How heavily a fish weighs this lure and its trailer.</summary>
         public static float WeightFactor(FishDefinition fish, BaitDefinition lure, BaitDefinition trailer)
         {
